A CSV column that holds only spaces is not an identifier, but the extractor agents do not handle it consistently. User and contact ids made only of spaces come through as if they were real ids. For document categories and matters, a blank leading part reaches the composite id in whatever form the source had it. Null, empty and whitespace-only values should all mean "no value" in every identifier helper, so a blank leading part always contributes an empty string. Otherwise references that identify nothing look valid and equal keys may fail to match. Non-blank values must stay exactly as read.

The helpers disagree about what a missing value is. GetUserId and GetContactId use the null-coalescing operator, so only a null becomes an empty string. GetDocumentCategoryId and GetMatterId ask IsNotBlank instead, which by its name probably counts white space as blank too. Values come from CSV columns, where a field of a few spaces is an ordinary way of having nothing there, so the difference matters for this class in particular.

The plainest case is a user id of two spaces. Today GetUserId("  ") returns those two spaces, because the value is not null. Anything that later checks for an empty id takes it for a real user. With the new lines it returns an empty string, the same as for null. GetContactId behaves identically before and after, while an id such as "U17" comes back as "U17" in both.

The composite helpers have a subtler version of the same fault. They test for blankness, but then hand the raw value on. GetDocumentCategoryId("  ", "Letters") lands in the branch for a lone second part, assuming IsNotBlank works as its name says, and calls AggregateId("  ", "Letters"). An empty first column calls AggregateId("", "Letters"), and a null one passes null. Those are three inputs for one meaning, and AggregateId probably keeps the spaces, which would give two different category ids. GetMatterId does the same with a blank ClientId whenever MatterId is filled in.

I want one definition of "no value" applied before anything else happens, so I put it in a small private helper, BlankToEmpty, which maps null, empty and whitespace-only input to an empty string and returns everything else untouched. I build it on string.IsNullOrWhiteSpace rather than on IsNotBlank because the rule I need is exactly that one, and the framework method states it without my relying on how the extension method is written. It is private because the derived agents should keep going through the named identifier helpers.

The obvious alternative is to trim every value. That would also merge " C1" with "C1", but it rewrites identifiers that do carry content, and data migrated earlier may already use the untrimmed form. Whether padded ids should be merged is a separate decision, so I leave non-blank values alone and say so in the comment on the helper.

Once both parts of a document category are normalised, the four-way branch has only two distinct outcomes. If the second part has content, the result is AggregateId of both parts, whether or not the first is empty; those were two branches with the same call. Otherwise the result is simply the first part, which is already an empty string when blank. So "Letters" with a null second part still gives "Letters", and two blanks still give an empty string. In GetMatterId only the ClientId argument needs the treatment, since the condition on MatterId already guards the call.

One effect deserves attention: a null first part or a null ClientId now arrives at AggregateId as an empty string. That matches the non-nullable parameter types and the rule in the class comment, but if AggregateId treats null differently from empty, those particular ids change. That is the point of the work, since both mean the same absent column, though it still has to be checked against AggregateId before data from an earlier run is mixed with a new one. The class comment speaks only of null identifiers, and the summaries on the two composite helpers need to describe blank parts accurately, so I bring all three into line.

Tests can reach the protected helpers through a small derived agent. They should pin that null, "" and "  " all give an empty user id and contact id, that the same three values as Part1 with "Letters" give one identical category id, and that the same three as ClientId with "M1" give one identical matter id. A value such as " C1 " should be checked as well, coming back from GetContactId with its outer spaces intact.

@@ -1,7 +1,7 @@
 /*
  * Base class for CSV extractor agents, with static helpers that turn raw column values into
- * identifiers and build a note for synthesised entries. Null identifiers become empty strings, and
- * composite identifiers go through Frame.AggregateId.
+ * identifiers and build a note for synthesised entries. Null, empty and whitespace-only values all
+ * count as an empty string, and composite identifiers go through Frame.AggregateId.
  */
 #pragma warning disable CS0472
 
@@ -10,53 +10,50 @@
 public abstract class Agent<TData, TOptions> : UniversalMigrator.Agents.QueryExtractorAgent<TData,TOptions,UniversalMigrator.Agents.NoAgentArgs>
   where TOptions : class
 {
-  protected static string GetUserId( string? Id ) => Id ?? string.Empty;
+  /// <summary>
+  /// A column holding nothing but white space identifies nothing, so it gives the same empty string
+  /// as a missing value. Any other value is returned exactly as read, outer spaces included.
+  /// </summary>
+  private static string BlankToEmpty( string? Value ) =>
+    string.IsNullOrWhiteSpace(Value) ? string.Empty : Value;
+
+  protected static string GetUserId( string? Id ) => BlankToEmpty(Id);
 
   protected static string GetDocumentCategoryId( string Part1 ) => GetDocumentCategoryId(Part1, null);
 
   /// <summary>
   /// The result depends on which parts are non-blank: both give AggregateId(Part1, Part2), Part1
-  /// alone is returned unchanged, Part2 alone still goes through AggregateId with the blank Part1,
-  /// and neither gives an empty string.
+  /// alone is returned unchanged, Part2 alone goes through AggregateId with an empty string as the
+  /// first part, however the blank Part1 was written, and neither gives an empty string.
   /// </summary>
   protected static string GetDocumentCategoryId( string Part1, string? Part2 )
   {
-    string result = string.Empty;
-    if (Part1.IsNotBlank() && Part2.IsNotBlank())
+    string first = BlankToEmpty(Part1);
+    string second = BlankToEmpty(Part2);
+    string result = first;
+    if (second.IsNotBlank())
     {
-      result = UniversalMigrator.Storage.Frame.AggregateId(Part1, Part2);
-    }
-    else if(Part1.IsNotBlank())
-    {
-      result = Part1;
-
-    }
-    else if(Part2.IsNotBlank())
-    {
-      result = UniversalMigrator.Storage.Frame.AggregateId(Part1, Part2);
-    }
-    else
-    {
-      result = string.Empty;
+      result = UniversalMigrator.Storage.Frame.AggregateId(first, second);
     }
     return result;
   }
 
   protected static string GetContactId( string ContactId )
   {
-    return ContactId ?? string.Empty;
+    return BlankToEmpty(ContactId);
   }
 
   /// <summary>
   /// ClientId is used only when MatterId is non-blank, so a blank MatterId yields an empty string
-  /// whatever the client is.
+  /// whatever the client is. A blank ClientId is aggregated as an empty string, however it was
+  /// written.
   /// </summary>
   protected static string GetMatterId( string ClientId, string MatterId )
   {
     string result = string.Empty;
     if (MatterId.IsNotBlank())
     {
-      result = UniversalMigrator.Storage.Frame.AggregateId(ClientId, MatterId);
+      result = UniversalMigrator.Storage.Frame.AggregateId(BlankToEmpty(ClientId), MatterId);
     }
 
     return result;
